When a repository copy or rename fails, the access-denied, missing-folder and missing-file exceptions record the operation and the affected paths only inside the message text, such as "Copy: /repo/a.txt, /repo/b/a.txt". A caller that wants to know which path failed, or whether it was a copy or a rename, has to parse that string. The three errors also share no common type, so they cannot be caught together. They should expose the operation and the paths as data, keep both when the exception is serialized, and be catchable as one family. Messages must stay exactly as they are.

Today each of the three path-related exceptions, RepositoryUnauthorizedAccessException, RepositoryDirectoryNotFoundException and FileContentNotFoundException, derives straight from BrariVanException. Each one forwards its FileStorageErrorCode and its params paths to the base as a string code plus an object array, with a fresh FileStorageErrorProvider. That provider joins them into "CODE: path, path". Once the constructor returns, the enum value and the individual paths exist only inside that formatted text. The serialization constructors pass straight to the base and add nothing of their own.

The repository throws these from many places, with one path or two, and with either Copy or Rename. A caller that wants to tell the user which of two paths was refused, or to retry only the source, has to split the message at ": " and ", ". That breaks as soon as a path itself contains a comma followed by a space. A second problem is that the three classes have nothing in common below BrariVanException, so "any repository path failure" cannot be caught without also catching FileStorageConfigurationException and every other framework error.

I want one abstract base between BrariVanException and the three classes. It takes the innerException, the FileStorageErrorCode and the paths, and it makes exactly the base call that each class makes now. On top of that it keeps the enum as an Operation property and the paths as a string array. The property is named Operation and not ErrorCode because the framework already has an ErrorCode enum, and BrariVanException probably has its own notion of an error code that I do not want to shadow. Paths hands out a clone, so a caller cannot change the state of the exception through the returned array. The base class is named after its job, RepositoryPathException. It is public because catching it is the whole point.

The obvious alternative is to copy the two properties and a GetObjectData override into each of the three classes. That repeats the same twenty lines three times and still gives no shared catch type. A base class fixes both problems at once. Because each subclass keeps its public constructor signature, every throw site in the repository compiles unchanged. Each site gets the same message, since the string handed to BrariVanException is built exactly as before. FileStorageConfigurationException stays outside the new base: it has no operation and no paths, and it uses the framework's InvalidConfigurationValue code.

The paths arrive as object[], because that is what the params signature and the message provider use. I convert them with Array.ConvertAll and Convert.ToString. Convert.ToString turns a null element into an empty string, which matches how String.Join renders a null element, so the data and the message agree. If someone passes an explicit null array, Paths becomes empty instead of null. The base call still receives that same null, exactly as it does today, so the message behaviour for that case does not change.

Serialization needs care because the classes are marked [Serializable]. I override GetObjectData, call the base first, and then add the operation and the paths under keys prefixed with the class name, so they cannot collide with whatever BrariVanException stores. On the way back in, I walk the SerializationInfo entries and read the two values only if they are present. A payload written before this change therefore still deserializes instead of throwing SerializationException. The catch is that such an old payload leaves Operation at its default, which is Copy because Copy is the first enum value, and leaves Paths empty. That is a known limit. It is better than failing to deserialize, but it is worth a comment in the code. This also assumes BrariVanException does not seal GetObjectData; that still has to be checked, though Exception's own override is virtual and a sealed one would be unusual.

Take a concrete case. Today, new RepositoryDirectoryNotFoundException(e, FileStorageErrorCode.Copy, "/repo/a.txt", "/repo/b/a.txt") produces the message "Copy: /repo/a.txt, /repo/b/a.txt" and nothing else structured. With the new base the message is identical. In addition, Operation is Copy and Paths is { "/repo/a.txt", "/repo/b/a.txt" }, and the exception can be caught as RepositoryPathException. For a single path, as in the unauthorized-access case that the Delete rule test provokes, Paths has one element and Operation is whatever code the throw site passed.

Tests should pin down the following. The message text is unchanged for one and for two paths. Operation and Paths reflect the constructor arguments. Changing the array returned by Paths does not change a second read. A round trip through a binary formatter keeps Message, Operation and Paths. All three concrete types are assignable to the new base, while FileStorageConfigurationException is not. The existing test that expects RepositoryUnauthorizedAccessException from Delete keeps passing, because the concrete type thrown does not change.

Nothing else in the file has to move. The enum, the provider and the configuration exception stay as they are. The class summaries for the three concrete types remain true, since they still describe what each one means. The only visible differences for callers are additions: two read-only properties and one more type in the inheritance chain.

@@ -25,13 +25,72 @@
     }
 
     /// <summary>
+    /// Base for exceptions raised by a repository operation on one or more paths.
+    /// Keeps the operation and the paths as data, so callers need not parse the message.
+    /// </summary>
+    [Serializable]
+    public abstract class RepositoryPathException : BrariVanException
+    {
+        private const string OperationKey = "RepositoryPathException.Operation";
+        private const string PathsKey = "RepositoryPathException.Paths";
+
+        private readonly FileStorageErrorCode operation;
+        private readonly string[] paths = new string[0];
+
+        protected RepositoryPathException(Exception innerException, FileStorageErrorCode errorCode, object[] paths)
+            : base(innerException, new FileStorageErrorProvider(), errorCode.ToString(), paths)
+        {
+            this.operation = errorCode;
+            if (paths != null)
+                this.paths = Array.ConvertAll(paths, p => Convert.ToString(p));
+        }
+
+        protected RepositoryPathException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // Data written before these fields existed leaves the defaults in place.
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == OperationKey)
+                    operation = (FileStorageErrorCode)info.GetValue(OperationKey, typeof(FileStorageErrorCode));
+                else if (entries.Name == PathsKey)
+                    paths = (string[])info.GetValue(PathsKey, typeof(string[])) ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The operation that failed.
+        /// </summary>
+        public FileStorageErrorCode Operation
+        {
+            get { return operation; }
+        }
+
+        /// <summary>
+        /// The paths involved, in the order they were given.
+        /// </summary>
+        public string[] Paths
+        {
+            get { return (string[])paths.Clone(); }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(OperationKey, operation, typeof(FileStorageErrorCode));
+            info.AddValue(PathsKey, paths, typeof(string[]));
+        }
+    }
+
+    /// <summary>
     /// A path is outside the repository, or the disk refused access to it.
     /// </summary>
     [Serializable]
-    public class RepositoryUnauthorizedAccessException : BrariVanException
+    public class RepositoryUnauthorizedAccessException : RepositoryPathException
     {
         public RepositoryUnauthorizedAccessException(Exception innerException, FileStorageErrorCode errorCode, params object[] paths)
-            : base(innerException, new FileStorageErrorProvider(), errorCode.ToString(), paths)
+            : base(innerException, errorCode, paths)
         { }
 
         protected RepositoryUnauthorizedAccessException(SerializationInfo info, StreamingContext context)
@@ -43,10 +102,10 @@
     /// A folder on the path does not exist.
     /// </summary>
     [Serializable]
-    public class RepositoryDirectoryNotFoundException : BrariVanException
+    public class RepositoryDirectoryNotFoundException : RepositoryPathException
     {
         public RepositoryDirectoryNotFoundException(Exception innerException, FileStorageErrorCode errorCode, params object[] paths)
-            : base(innerException, new FileStorageErrorProvider(), errorCode.ToString(), paths)
+            : base(innerException, errorCode, paths)
         { }
 
         protected RepositoryDirectoryNotFoundException(SerializationInfo info, StreamingContext context)
@@ -58,10 +117,10 @@
     /// The file does not exist.
     /// </summary>
     [Serializable]
-    public class FileContentNotFoundException : BrariVanException
+    public class FileContentNotFoundException : RepositoryPathException
     {
         public FileContentNotFoundException(Exception innerException, FileStorageErrorCode errorCode, params object[] paths)
-            : base(innerException, new FileStorageErrorProvider(), errorCode.ToString(), paths)
+            : base(innerException, errorCode, paths)
         { }
 
         protected FileContentNotFoundException(SerializationInfo info, StreamingContext context)
